The TXAC_DEF0 record is a fixed 128-byte layout, but nothing in it helps move a record in or out of a raw byte buffer. Every caller who reads one from a file or message, or writes one back, has to pin memory or use unsafe casts, and nothing checks that the buffer really holds a whole record. I want a safe way to build a record from the first 128 bytes of a buffer and to copy a record back out unchanged. A buffer that is too short should be rejected with a clear error. The stored layout and byte order must stay as they are.

The struct is an explicit layout of 128 bytes: a 12-byte key at 0, two single-byte locations at 12 and 13, six raw bytes at 14, a 106-byte filler at 20 and a ushort `_rtp` at 126 kept in native byte order. Its public surface is a set of accessors. `Key`, `Drf` and `Sp1` hand out spans over the fixed buffers, and `From_loc`, `To_loc` and `Rtp` read and write the scalars. What is missing is the record as a whole. The layout exists so that the struct lines up byte for byte with a stored or transmitted record, yet the type gives no way to get those bytes in or out. Each caller has to reach for pointers or `Unsafe` casts, and none of them checks that the buffer is long enough.

The size also appears only as a literal in `StructLayout(Size = 128)`. Any length check a caller writes has to repeat that 128. I plan to make the size a public constant, `RecordSize`, and point the attribute at it, so the layout and the checks cannot drift apart. Naming the attribute argument as `TXAC_DEF0.RecordSize` is fine for a constant: its value does not depend on the layout it sets.

To read a record I plan a constructor that takes a `ReadOnlySpan<byte>` and assigns `this = MemoryMarshal.Read<TXAC_DEF0>(source)`. `MemoryMarshal` is already used in the file, and the struct holds only unmanaged fields, so `Read` accepts it. I considered a static factory instead. A constructor reads more naturally for a value type, and it leaves `default` and the parameterless `new` working exactly as before. To write, I plan `CopyTo(Span<byte>)`, which views `this` as bytes through `MemoryMarshal.CreateReadOnlySpan(ref this, 1)` and `AsBytes`, plus a small `ToArray()` on top of it. I avoid `MemoryMarshal.Write` because its second parameter changed from `ref` to `in` between runtime versions. The span route compiles cleanly on both, and the span never leaves the method.

Both directions check the length themselves and throw `ArgumentException` with the parameter name and the number of bytes supplied. Otherwise a short buffer would surface as whatever `MemoryMarshal.Read` throws, or as a bare failure from `CopyTo`. Longer buffers are accepted, and only the first `RecordSize` bytes are used. That suits reading one record out of a larger block or writing into a slot inside a bigger page.

Byte order matters for `_rtp`. The field comment says it is stored in native order. Reading and copying the raw bytes keeps it that way, so a record read and written on the same machine round-trips bit for bit. Converting to big-endian here would change the stored format, which I must not do. The doc comment on the constructor says plainly that `_rtp` is taken as stored. The filler `_sp1` is copied too, so whatever it holds survives a round trip rather than being zeroed.

For example, take a 128-byte buffer whose byte 12 is 0x03, byte 13 is 0x07 and bytes 126 and 127 are 0x01 and 0x02. Today a caller has no safe way to turn it into a record. With the new constructor, on a little-endian machine, `From_loc` is 3, `To_loc` is 7 and `Rtp` is 0x0201, which is 513. `ToArray()` then returns 128 bytes identical to the input. A 100-byte buffer passed to the constructor throws `ArgumentException` for `source`, naming both 128 and 100. A 200-byte destination passed to `CopyTo` receives the record in its first 128 bytes and keeps its other 72 bytes untouched.

Nothing else has to change. The existing accessors, field offsets and sizes stay as they are, and code that builds the struct with `default` still compiles. Tests should pin down four things: the round trip from bytes to record and back to identical bytes, the scalar values at offsets 12, 13 and 126 read from a known buffer, rejection of a buffer one byte short in both directions, and the rule that a longer destination is written only in its first `RecordSize` bytes.

@@ -6,11 +6,17 @@
     /// <summary>
     /// A 128-byte record that follows the shared flow-parameter shape: a 12-byte key at 0 and a
     /// ushort _rtp in the last two bytes at 126. Fields plus filler must sum to 126: 12 + 1 + 1 + 6
-    /// + 106 = 126.
+    /// + 106 = 126. The record can be built from, and copied back to, a raw buffer of
+    /// <see cref="RecordSize"/> bytes without any unsafe code on the caller's side.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 128)]
+    [StructLayout(LayoutKind.Explicit, Size = TXAC_DEF0.RecordSize)]
     internal unsafe struct TXAC_DEF0
     {
+        /// <summary>
+        /// The length of one record in bytes; the struct layout is sized from this value.
+        /// </summary>
+        public const int RecordSize = 128;
+
         #region Instance variables
         [FieldOffset(0)]                   private fixed byte        _key[12];
         [FieldOffset(12)]                  private byte              _from_loc;
@@ -29,6 +35,20 @@
         [FieldOffset(126)]                 private ushort            _rtp;
         #endregion
         #pragma warning restore 0169, 0414
+        #region Constructors
+
+        /// <summary>
+        /// Creates a record from the first <see cref="RecordSize"/> bytes of a raw buffer.
+        /// The bytes are taken as stored, so _rtp keeps its native byte order.
+        /// </summary>
+        /// <param name="source">A buffer holding at least one full record.</param>
+        public TXAC_DEF0(ReadOnlySpan<byte> source)
+        {
+            if (source.Length < RecordSize)
+                throw new ArgumentException($"A TXAC_DEF0 record needs {RecordSize} bytes but {source.Length} were supplied.", nameof(source));
+            this = MemoryMarshal.Read<TXAC_DEF0>(source);
+        }
+        #endregion
         #region Properties
 
         /// <summary>
@@ -61,5 +81,29 @@
         /// </summary>
         public ushort Rtp { get => _rtp; set => _rtp = value; }
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Copies the whole record, filler included, into the first <see cref="RecordSize"/>
+        /// bytes of the destination. Bytes beyond the record are left untouched.
+        /// </summary>
+        /// <param name="destination">A buffer with room for at least one full record.</param>
+        public void CopyTo(Span<byte> destination)
+        {
+            if (destination.Length < RecordSize)
+                throw new ArgumentException($"A TXAC_DEF0 record needs {RecordSize} bytes but {destination.Length} were supplied.", nameof(destination));
+            MemoryMarshal.AsBytes(MemoryMarshal.CreateReadOnlySpan(ref this, 1)).CopyTo(destination);
+        }
+
+        /// <summary>
+        /// Returns a new array of <see cref="RecordSize"/> bytes holding the record as stored.
+        /// </summary>
+        public byte[] ToArray()
+        {
+            byte[] buffer = new byte[RecordSize];
+            CopyTo(buffer);
+            return buffer;
+        }
+        #endregion
 	}
 }
